ImportUnmanagedDataCommand sends its import options exactly as the caller collected them, so a list put together from several sources can carry the same option twice, or empty entries, into the service request. Each caller that wants a tidy request has to filter the list itself beforehand. Let a caller ask the command to leave out empty entries and exact repeats when it sends the options, keeping the remaining ones in their first-seen order and leaving the caller's own list untouched. This must be opt-in: callers who do not ask for it must send what they send today.

The command takes ImportOptions as a list of strings and, once the cancel check has passed, hands ImportOptions.ToArray() straight to ImportUnmanagedData. The comment on the backing field says so openly: option strings are not checked, and duplicates or empty strings go through unchanged. That is a reasonable default, but it leaves no way to ask for anything else. A caller that merges default options with a user's selection has to clean the result on its own before running the command.

The change I want is a boolean on the command, SkipRedundantImportOptions, which is false unless set. With it on, null or empty entries are dropped and each distinct string is sent once. I keep it off by default because I don't know how the server reads the option array. A repeated or empty string may be harmless, or it may mean something to some import, and that would have to be checked against the service. Changing the request for everybody on a guess would be wrong, while a caller who knows its own options can decide safely.

Filtering could happen in the ImportOptions setter instead, but that is the wrong moment. A caller can fill the list after the command has been created, using ImportOptions.Add, and those entries would never pass through the setter. It would also make the outcome depend on whether the flag or the list is assigned first. Doing the work while the request is being built covers both ways of filling the list and makes the order of assignment irrelevant. It also stays behind the cancel check, so a cancelled command does no filtering.

Take ImportOptions holding "a", "", "b", "a". Today the service receives all four strings in that order. With the flag unset it still receives those four, because the helper returns the same ImportOptions.ToArray(). With the flag set it receives "a", "b": the empty string is skipped, and the second "a" is refused by the set that remembers what has already been taken. If the list holds only "" and "", the call gets an empty array, which is also what an unset option list already sends according to the header comment.

Linq's Distinct would be shorter, but its documentation describes the result as an unordered sequence, and I would rather not rest the order of a request on how it happens to behave. A plain loop with a HashSet and a result list makes first-seen order evident. The default string comparer is ordinal, so "A" and "a" both survive. That is deliberate: folding case would assume something about the option names. For the same reason I don't trim, so an entry consisting of a single space is still sent.

The filtered strings go into a new list, and ImportOptions itself is only read. The caller may well hold on to the list it supplied and reuse it for another command, so removing entries in place would be an unpleasant surprise. Reading the property after execution therefore shows what was supplied and not what was sent, which the comment on the new property should make clear.

RelativeStructParent stays out of this. Its entries are structured objects, and deciding when two of them are equal is a question about that type which strings don't raise. It is still converted with ToArray() in the same argument position, and the progress texts and the assignment to e.Result are unaffected. The RequirementsManagementService wrapper creates this command with new, and since I add no constructor and rename nothing, that keeps compiling and leaves the flag false. The two comments describing how options are passed do need a qualification, because an unconditional "unchanged" would no longer be true.

A test should capture the option array handed to the service. With the flag unset, a list with repeats and empty strings must arrive entry for entry. With it set, I would pin the "a", "", "b", "a" case including its order, a null entry, a pair differing only in case, and an entry added after the flag was assigned. It should also assert that the caller's list has the same contents afterwards. Whether the service call can be replaced easily in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Imports data through ImportUnmanagedData on the internal requirements management service,
  * passing two independent inputs, RelativeStructParent and ImportOptions, as arrays in that order.
  * Both lists are null-guarded the same way, so either may be left unset and is then sent as empty.
+ * The options are sent as supplied unless SkipRedundantImportOptions is set, in which case empty
+ * entries and exact repeats are left out of the request.
  * The response arrives in e.Result once the background call finishes.
  */
 using System.Linq;
@@ -34,8 +36,8 @@
             }
         }
         /// <summary>
-        /// Option strings are not checked here, and duplicates or empty strings are passed through
-        /// unchanged.
+        /// Option strings are not checked here. Duplicates or empty strings are passed through
+        /// unchanged unless SkipRedundantImportOptions is set.
         /// </summary>
         private List<string> _ImportOptions = new List<string>();
         public List<string> ImportOptions
@@ -54,6 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, null or empty option strings and exact repeats are left out of the request.
+        /// The ImportOptions list itself is not modified. The default is false.
+        /// </summary>
+        private bool _SkipRedundantImportOptions = false;
+        public bool SkipRedundantImportOptions
+        {
+            get { return _SkipRedundantImportOptions; }
+            set { _SkipRedundantImportOptions = value; }
+        }
+
+        private string[] BuildImportOptions()
+        {
+            if (!SkipRedundantImportOptions)
+            {
+                return ImportOptions.ToArray();
+            }
+
+            // The first occurrence of each option keeps its place. The comparison is case-sensitive,
+            // since the meaning of an option string is up to the service.
+            List<string> options = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string option in ImportOptions)
+            {
+                if (!string.IsNullOrEmpty(option) && seen.Add(option))
+                {
+                    options.Add(option);
+                }
+            }
+            return options.ToArray();
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "ImportUnmanagedData...");
@@ -65,7 +99,7 @@
             if (CancelRequested(e))
                 return;
 
-            e.Result = cs.ImportUnmanagedData(RelativeStructParent.ToArray(), ImportOptions.ToArray());
+            e.Result = cs.ImportUnmanagedData(RelativeStructParent.ToArray(), BuildImportOptions());
 
             ReportProgress(100, "ImportUnmanagedData Finished");
         }
